The drop-down menu under the explorer button lists every explorer the same way, so nothing in it tells the user which one is open. Someone working from the keyboard also always starts with no entry highlighted. The menu should open with the explorer currently shown ticked and highlighted, and with nothing marked when no explorer is open. Picking an entry should work as before.

AddExplorerMenuItem builds each entry from a text, a null image and a click lambda, and adds it straight to menu.Items. It receives the ExplorerType but uses it only inside the lambda, for the moment of the click. No entry knows whether it stands for the explorer already on screen, and ShowExplorerMenu simply calls menu.Show below the button. The menu is therefore a list of equal choices. That matters because the explorer does not change through this menu alone: the main form and other parts of the program call UpdateExplorerControl, with and without a type, so the user's last pick is no reliable guide to what is open.

The state I need is already kept in m_currentExplorer, and that object has a Type that can be compared with the type each entry is built for. I prefer this to remembering the last picked type in the click lambda, which would go stale whenever another caller switches the explorer. I also prefer it to working from the entry texts, which are display strings and a poor thing to base state on. Asking at the time the entry is created is enough, because the menu is built anew before it is shown.

Take the light explorer being open. Today the entries for ExplorerType.Lights and ExplorerType.Materials both come out unticked, and the menu appears with nothing highlighted. With the change, the Lights entry gets Checked set to true, the Materials entry gets false, and the Lights entry is selected once the menu is up, so the arrow keys move on from there. If m_currentExplorer is null, every entry gets false, the search for a ticked entry finds none, and the menu opens just as it does now. The null test has to come before Type is read, since opening the menu with no explorer showing is an ordinary situation.

The selection has to follow menu.Show, because highlighting is only dependable once the entries have been laid out in the visible menu. At most one entry should match, provided each explorer reports its own type, so the loop stops at the first hit. Walls and project variations are the pair worth checking here, as they are probably closely related in how the control treats them. The click lambda keeps its two calls in the same order, so choosing an entry does what it does today, and choosing the ticked one passes the same type to UIUpdateExplorer as before.

A test should open the menu with a known explorer showing and pin down that exactly one entry is ticked and that it is the right one, then repeat after a switch made from outside the menu, and once more with no explorer at all, where no entry may be ticked. One thing still has to be checked by eye: AdvancedToolStripMenuItem presumably inherits Checked from ToolStripMenuItem, but a skinned menu may draw the tick differently from the standard one.

@@ -415,19 +415,41 @@
             // The point is in button coordinates, so y equal to the button's height (32 in the
             // designer) drops the menu just below the button's bottom edge.
             menu.Show(m_buttonExplorer, new System.Drawing.Point(0, m_buttonExplorer.Height));
+
+            // Highlight the entry of the open explorer, so the arrow keys start from it. This has
+            // to follow Show, when the items are already laid out in the visible menu.
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                if (item.Checked)
+                {
+                    item.Select();
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// The lambda captures explorerType for each call, so each menu item switches to its own
-        /// explorer and then marks the button as active.
+        /// explorer and then marks the button as active. The item of the open explorer is ticked.
         /// </summary>
         private void AddExplorerMenuItem(ContextMenuStrip menu, string text, ExplorerType explorerType)
         {
-            menu.Items.Add(new Priteza.Framework.UI.AdvancedToolStripMenuItem(text, null, (sender, e) =>
+            ToolStripMenuItem item = new Priteza.Framework.UI.AdvancedToolStripMenuItem(text, null, (sender, e) =>
             {
                 UIUpdateExplorer(explorerType);
                 OnExplorerChangedFromAny();
-            }));
+            });
+            item.Checked = IsExplorerShown(explorerType);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether the explorer of the given type is the one currently shown; false for every
+        /// type while no explorer is open.
+        /// </summary>
+        private bool IsExplorerShown(ExplorerType explorerType)
+        {
+            return m_currentExplorer != null && m_currentExplorer.Type == explorerType;
         }
 
         /// <summary>
